Whenever a cyclic read reports changes, the online thread that feeds live values into the line graphs does more work than it needs to. A changed value is converted from text again for every graph point that uses its comm ID, and each matching point searches the set of changed items twice. With many curves on a common X item, this repeats on every pass that brings changes. Please make applying changes cheaper, so that each reported value is converted at most once per pass. Coordinates, scaling, visibility and redraws must stay exactly as they are.

When a read returns changed names, the present code builds dictChangedParameters, which maps each comm ID to its position in the changed arrays. It then walks every graph, and for every X and Y comm ID asks whether that ID is in the dictionary. On a hit it looks the ID up a second time to get nIndex, tests bit 0 of the state, and calls double.TryParse on the text. All of that happens per point, although the state and the text belong to the changed item and not to the point.

The waste therefore grows with the number of points that share a comm ID. Several curves drawn over one common X item are probably an ordinary setup, and there the same string is parsed once per curve. Where every ID is used by exactly one point, the number of parses does not fall, but each hit still costs two hash lookups where one is enough. Misses already cost one lookup and keep costing one.

I want to move the per-item work to where the items are enumerated. The loop that fills dictChangedParameters already visits each changed item once, so it can test the state bit and parse the value there. The dictionary then holds the finished result instead of an index: whether the item is usable, whether the text parsed, and the number. A small private struct carries these three, so there is no extra heap object per item. The X and Y loops fetch it with a single TryGetValue and only multiply by their own factor, which has to stay per graph because convertFactorX and convertFactorY belong to gi.

A more radical way is to build a reverse index from comm ID to points once, before polling begins, and visit only the affected points. That would also remove the misses. However, it freezes the comm ID lists at thread start, while the present loops read them afresh on each pass, and I would first have to check that nothing alters them while the thread runs. It also needs care with order: within a graph X is applied before Y, so when both items of a point change, the Y item decides visibility. Keeping the two loops as they stand avoids both questions. I also considered keeping one dictionary alive across passes, but after a large first read every Clear would have to sweep a big table for a handful of changes, so a fresh one sized to the change count is the better choice.

Take comm ID 17 with text "2.5" and state 0, used as the X item of four graphs whose convertFactorX is 10. Today that means eight lookups and four parses, and each point gets X 25 and is visible. With the new lines it is four lookups and one parse, and each point still gets X 25 and is visible.

Take the same ID with text "abc" and state 0. TryParse fails and leaves 0, so today each point gets X 0, keeps its Y and is hidden; the stored result carries the same 0 and the same false, so nothing differs. With state 1 the text is not parsed in either version, and the point keeps both coordinates and is hidden. That is why usable and visible must remain two separate flags: merging them would lose the difference between moving a point to 0 and leaving it where it is.

One side effect is that a usable item which no point refers to is now parsed although nobody needs the number. Such items are probably rare, since the read group is presumably built from these same comm IDs, and the cost is one parse. The dictionary is still filled with Add and int.Parse, so a repeated or non-numeric name fails as it does now, before any point is touched. CLineXYReplaceSIF constructs the thread from its adapter and itself, and that needs no change.

A test should use a fake adapter that reports one ID shared by several graphs with different factors, and check each scaled coordinate. It should also cover the unparsable text, the set state bit, and a point whose X and Y items change in the same pass with opposite states, where the Y item must decide whether the point is shown.

@@ -22,6 +22,16 @@
         #region Faktoren
         private CLineXYReplaceSIF m_parentSif;
         private IfProtocolAdapter m_protocolAdapter;
+
+        /// <summary>
+        /// State and parsed value of one changed item, shared by all points with its comm ID.
+        /// </summary>
+        private struct SChangedItem
+        {
+            public bool bUsable;
+            public bool bVisible;
+            public double dValue;
+        }
         #endregion Faktoren
 
         #region Konstruktion
@@ -59,10 +69,17 @@
                     if (changedItemNames.Length > 0)
                     {
                         // Item names are comm IDs as decimal strings, so parsing them back maps
-                        // each comm ID to its index in the changed arrays.
-                        Dictionary<int, int> dictChangedParameters = new Dictionary<int, int>(changedItemNames.Length);
+                        // each comm ID to its changed item. The value is parsed here once, however
+                        // many points use the comm ID, and not at all if bit 0 of the state is set.
+                        Dictionary<int, SChangedItem> dictChangedParameters = new Dictionary<int, SChangedItem>(changedItemNames.Length);
                         for (int i = 0; i < changedItemNames.Length; i++)
-                            dictChangedParameters.Add(int.Parse(changedItemNames[i]), i);
+                        {
+                            SChangedItem item = new SChangedItem();
+                            item.bUsable = (changedItemStates[i] & 1) == 0;
+                            if (item.bUsable)
+                                item.bVisible = double.TryParse(changedItemValues[i], NumberStyles.Float, CultureInfo.InvariantCulture, out item.dValue);
+                            dictChangedParameters.Add(int.Parse(changedItemNames[i]), item);
+                        }
 
                         foreach (CGraphInfo gi in m_parentSif.graphInfos)
                         {
@@ -70,19 +87,15 @@
                             // updates point x.
                             for (int x = 0; x < gi.XCommIDs.Count; x++)
                             {
-                                if (dictChangedParameters.ContainsKey(gi.XCommIDs[x]))
+                                SChangedItem changedItem;
+                                if (dictChangedParameters.TryGetValue(gi.XCommIDs[x], out changedItem))
                                 {
-                                    int nIndex = dictChangedParameters[gi.XCommIDs[x]];
                                     // Bit 0 clear means a usable value: X becomes the scaled value
                                     // and Y is kept, while an unparsable value hides the point
                                     // with X 0. With bit 0 set the point keeps its coordinates but
                                     // is hidden.
-                                    if ((changedItemStates[nIndex] & 1) == 0)
-                                    {
-                                        double dValue = 0.0;
-                                        bool bVisible = double.TryParse(changedItemValues[nIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
-                                        gi.graph.points[x] = new CGraphPoint(dValue * gi.convertFactorX, gi.graph.points[x].Y, bVisible);
-                                    }
+                                    if (changedItem.bUsable)
+                                        gi.graph.points[x] = new CGraphPoint(changedItem.dValue * gi.convertFactorX, gi.graph.points[x].Y, changedItem.bVisible);
                                     else
                                         gi.graph.points[x] = new CGraphPoint(gi.graph.points[x].X, gi.graph.points[x].Y, false);
                                 }                            
@@ -91,15 +104,11 @@
                             // convertFactorY.
                             for (int y = 0; y < gi.YCommIDs.Count; y++)
                             {
-                                if (dictChangedParameters.ContainsKey(gi.YCommIDs[y]))
+                                SChangedItem changedItem;
+                                if (dictChangedParameters.TryGetValue(gi.YCommIDs[y], out changedItem))
                                 {
-                                    int nIndex = dictChangedParameters[gi.YCommIDs[y]];
-                                    if ((changedItemStates[nIndex] & 1) == 0)
-                                    {
-                                        double dValue = 0.0;
-                                        bool bVisible = double.TryParse(changedItemValues[nIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
-                                        gi.graph.points[y] = new CGraphPoint(gi.graph.points[y].X, dValue * gi.convertFactorY, bVisible);
-                                    }
+                                    if (changedItem.bUsable)
+                                        gi.graph.points[y] = new CGraphPoint(gi.graph.points[y].X, changedItem.dValue * gi.convertFactorY, changedItem.bVisible);
                                     else
                                         gi.graph.points[y] = new CGraphPoint(gi.graph.points[y].X, gi.graph.points[y].Y, false);
                                 }
